Checking whether two string value constraints are similar compares pattern text character by character, even when a pattern checked later is missing on the other constraint or has a different length and already rules the pair out. Such pairs should be rejected before any pattern text is compared, since the check runs once per pair of constraints. The answer for every pair must stay exactly the same.

IsSimilar takes the patterns one at a time. It starts with StartWith: if this instance has one, StringComparer.OrdinalIgnoreCase.Equals compares it with info.StartWith, and only a mismatch returns false. The other patterns get their turn after that. When two constraints share a long StartWith and differ in something like NotContain, the whole StartWith is walked with case folding before the pair is turned down. The method is probably called for many pairs when rules for the same property are checked against each other, and most of those pairs probably differ, so the rejecting path is the one worth shortening.

The comparison rule itself offers a cheap way out. An ordinal match that ignores case works character for character, so two strings of different length can never be equal under it. I can therefore look at the lengths of all six patterns first and return false as soon as one pair cannot match. Reading a length costs the same for a short pattern as for a long one. A pair that passes still goes through the existing comparisons, which remain the only place where text decides the answer.

I considered recording at construction which patterns are set and comparing those flags. That would catch a missing pattern but not one of a different length, and it would add state that every constructor has to keep right. Merely reordering the comparisons would favour one pattern over another without any basis for the choice. Storing upper-cased copies would cost memory in every instance and risk drifting from the comparer's own folding. The length check needs no new state, so objects built from an IAdmStringValueConstraintInfo, as the password modification code does, are constructed as before.

The check has to stay one-sided. A null or empty pattern on this instance sets no requirement, so CanMatch answers true for it whatever the other side holds. If this side has a pattern and the other side is null, it answers false, which is also what the comparer gives for a null against a non-null string. An empty string on the other side fails on length. Take StartWith "ab" against "AB": today the comparer accepts it, and with the new lines the lengths are both 2, so it goes on to the same comparer and is accepted again. Take equal StartWith values of 200 characters with Contain "abc" against "abcd": today the StartWith text is compared before the pair fails, while the new lines see 3 against 4 and return false with no text compared. The price is a few length reads for pairs that do match, which I accept.

The remark about the ordinal match moves up to the length check, because that check now relies on it. Tests should pin down results rather than speed: a case-only difference is similar, equal lengths with different text are not, a pattern set only on this side is not, and one set only on the other side is. Each should be repeated for all six patterns, since a mixed-up pair of arguments in the length check is the likeliest slip.

@@ -170,10 +170,22 @@
 			// patterns on the other constraint are ignored and a.IsSimilar(b) can differ from
 			// b.IsSimilar(a). For example, this.StartWith "ab" with info.StartWith "AB" matches,
 			// while this.StartWith null accepts any info.StartWith.
+
+			// The match is ordinal and ignores case, so "ABC" and "abc" count as equal but
+			// culture-specific equivalents do not. Strings that match this way always have the
+			// same length, so all six lengths are checked before any text is compared.
+			if (!CanMatch(this.StartWith, info.StartWith) ||
+				!CanMatch(this.NotStartWith, info.NotStartWith) ||
+				!CanMatch(this.EndWith, info.EndWith) ||
+				!CanMatch(this.NotEndWith, info.NotEndWith) ||
+				!CanMatch(this.Contain, info.Contain) ||
+				!CanMatch(this.NotContain, info.NotContain))
+			{
+				return false;
+			}
+
 			if (!String.IsNullOrEmpty(this.StartWith))
 			{
-				// The match is ordinal and ignores case, so "ABC" and "abc" count as equal but
-				// culture-specific equivalents do not.
 				if (!StringComparer.OrdinalIgnoreCase.Equals(this.StartWith, info.StartWith))
 				{
 					return false;
@@ -218,5 +230,22 @@
 			// StringValueConstraintInfo.
 			return true;
         }
+
+		/// <summary>
+		/// Checks by length alone whether a pattern of the other constraint can match.
+		/// </summary>
+		/// <param name="pattern">A pattern of the current constraint.</param>
+		/// <param name="newPattern">The same pattern of the other constraint.</param>
+		/// <returns><see langword="false"/> if the patterns cannot match;
+		/// otherwise, <see langword="true"/>.</returns>
+		private static bool CanMatch(string pattern, string newPattern)
+		{
+			// A null or empty pattern on the current constraint sets no requirement.
+			if (String.IsNullOrEmpty(pattern))
+			{
+				return true;
+			}
+			return newPattern != null && newPattern.Length == pattern.Length;
+		}
     }
 }
